The public workflow employee searches leave their own conditions behind on the predicate a caller passes in. Whoever counts active employees and then asks for the numbers of inactive ones with the same predicate gets both conditions at once, and so an empty list. Reusing one predicate for a count, a number list and full rows should be safe. After any of these public searches returns or fails, the predicate should hold the criteria the caller gave it. The result of a search on a fresh predicate, and the handling of a null predicate, should stay as they are.

The searches that take sysActive and isCut all work the same way. They validate the predicate, and for each flag with a value they assign `predicate.Criteria.And(...)` back to `predicate.Criteria`. The predicate is the caller's own object, so the extra condition outlives the call. The comment at the top of the file says as much: a predicate reused across calls keeps the conditions added earlier. That describes a trap more than a design, because nothing in a method called a search suggests that its argument comes back changed.

A concrete case shows the cost. A caller has a predicate with some criteria C and calls `PublicSearchForWorkflowEmployeeCountNotActiveApplied` with sysActive true and isCut null. The count is right, but the predicate now holds C and Sys_Active equal to true. The same predicate then goes to `PublicSearchForWorkflowEmployeeNumberNotActiveApplied` with sysActive false. Today that second query asks for C, Sys_Active true and Sys_Active false together, which no row satisfies, so the list is empty. With the caller's criteria put back in between, the second query asks for C and Sys_Active false, which is what the arguments say.

The search restricted to the token's employee has the same effect in a sharper form. If the current employee number is 42, the predicate comes back holding Emp_No equal to 42. A later count with both flags null then counts only within that one employee, although the caller passed no such condition to it. Under the new behaviour the count covers whatever the caller's own criteria select, while the restricted search itself still applies the employee condition in full to its own query.

The three searches for active employees go through `ApplyPredicateFilter` and do no assignment of their own. It probably adds the active and not-cut conditions to the same predicate object, since the only thing handed over is that predicate. So I treat these methods as having the same side effect and cover them as well. Fixing only the flag-based ones would leave a caller guessing which searches are safe to repeat.

The cleanest idea on paper is to copy the predicate and add conditions to the copy. I decide against it. `ServicePredicateBuilder` may well carry more than Criteria, such as ordering or paging, and a hand-written copy would silently drop whatever I fail to know about. Remembering the one property these methods touch and putting it back needs no such knowledge, and the query still runs on the caller's real object with everything else it holds.

Putting the criteria back has to happen on failure too. Validation or the database can throw halfway, after one condition is already attached, and a caller that catches the exception and retries should not retry with a narrower predicate. A try with a finally block handles that, and it belongs in one small helper, `RunWithCallerCriteria`, so that seven methods do not each repeat it. The exception itself passes through untouched.

Timing matters because these queries are IQueryable. If a method restored the criteria and only afterwards loaded the rows, the result would depend on whether the query had already read Criteria when it was built. I avoid that question: every search passes a function that ends in ToList or Count, so the data is loaded before the finally block runs. The Emp_No projection still comes before ToList, so it stays part of the query. I state this requirement in the helper's comment, since the next person to use it could easily return an unloaded query.

I take the criteria before the call to `ValidateParameter`, not after it. If validation happens to fill in or replace Criteria, the caller still gets back exactly what was passed in, and the next search validates again on its own. Taking it later would make the promise weaker for no gain.

Null predicates need care because the methods disagree about them today. The not-active number search returns null, the token-restricted one returns an empty list, and I keep both of those checks outside the helper. The count and full-row searches with flags call `ValidateParameter` on the predicate straight away, and they still do. The active number search only skips its own validation for null and then carries on into `ApplyPredicateFilter`. For that reason the helper does not read Criteria from a null predicate; it simply runs the search, which then behaves as it does now.

While the bodies change anyway, I fold the repeated flag handling into `AddStateConditions`. The same four lines stand in four methods, and the point of this work is to keep the temporary conditions under control, so having a single place that attaches them is worth it. The order stays Sys_Active first and IsCut second, and the employee condition still comes after both. The remark that And can only narrow the result moves there with the code. The using block around `EmployeeComponent` stays as it is, because the number is still evaluated while the component is alive.

One assumption has to be checked: that `And` returns a new Criteria instead of changing the existing one in place. The code always assigns the result back, and the top comment speaks of new Criteria being assigned, so this is very likely so. The helper keeps a reference to the old object, and an in-place change would show through it. The same check applies to whatever adds the active and not-cut conditions. A test that looks at the predicate after a call settles both.

Some caller might lean on the leftover conditions, for instance by running the token-restricted search first and expecting a later search on the same predicate to stay restricted. I think that is unlikely, but it should be checked in the request components and in the workflow service, which both create this component. Callers that build a fresh predicate for every search notice nothing, and no signature changes, so existing calls compile as before.

Tests should pin down the reuse itself. One takes a single predicate, counts with sysActive true, then asks for numbers with sysActive false, and expects the inactive employees instead of an empty list. Another runs each of the seven searches and checks that `predicate.Criteria` is the same reference as before the call. A third lets a search throw and checks the same thing. For the token-restricted search, a test should also confirm that its own result still holds at most the current employee's number. The null cases deserve one assertion each, null for the one method and an empty list for the other.

The top comment becomes false with this behaviour, so it has to say that the public searches put the caller's Criteria back and that a predicate can be reused. I speak only of the public searches there. `ApplyPredicateFilter` and `BuildPredicateQuery` hand back a query that has not run yet, so restoring inside them would raise the very timing question I avoid in the public methods, and other code in the component probably uses them directly.

@@ -2,10 +2,10 @@
  * Queries the workflow employee summary data and returns employee numbers, counts or full rows.
  * Each search sends its predicate or expression through BuildPredicateQuery or
  * BuildExpressionQuery, which creates a new WorkflowEmployeeSummaryInformationBusinessObject over
- * the shared Database. The search methods assign new Criteria to the predicate they receive, so a
- * predicate reused across calls keeps the conditions added earlier. Employee cache lookups go to a
- * short-lived EmployeeComponent that is disposed after each call, and ConvertSummaryList copies
- * base summary values into derived instances by reflection.
+ * the shared Database. The public searches add their own conditions to the predicate they receive
+ * and put the caller's Criteria back before they return, so a predicate can be reused across calls.
+ * Employee cache lookups go to a short-lived EmployeeComponent that is disposed after each call,
+ * and ConvertSummaryList copies base summary values into derived instances by reflection.
  */
 using Dalnoro.Business.Dalnoro.EntityComponents;
 using Dalnoro.Common.Predicate;
@@ -41,14 +41,15 @@
         /// </summary>
         public List<Int32> PublicSearchForWorkflowEmployeeNumberForActive(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate)
         {
-            if (predicate != null)
-            {
-                predicate.ValidateParameter();
-            }
-
-            var query = ApplyPredicateFilter(predicate);
-
-            return query.Select(row => row.Emp_No).ToList();
+            return RunWithCallerCriteria(predicate, () =>
+            {
+                if (predicate != null)
+                {
+                    predicate.ValidateParameter();
+                }
+
+                return ApplyPredicateFilter(predicate).Select(row => row.Emp_No).ToList();
+            });
         }
 
         /// <summary>
@@ -57,10 +58,11 @@
         /// </summary>
         public int PublicSearchForWorkflowEmployeeCountForActive(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate)
         {
-            predicate.ValidateParameter();
-
-            var query = ApplyPredicateFilter(predicate);
-            return query.Count();
+            return RunWithCallerCriteria(predicate, () =>
+            {
+                predicate.ValidateParameter();
+                return ApplyPredicateFilter(predicate).Count();
+            });
         }
 
         /// <summary>
@@ -69,8 +71,7 @@
         /// </summary>
         public List<WorkflowEmployeeSummaryInformation> PublicSearchForWorkflowEmployeeSummaryInformationForActive(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate)
         {
-            var query = ApplyPredicateFilter(predicate);
-            return query.ToList();
+            return RunWithCallerCriteria(predicate, () => ApplyPredicateFilter(predicate).ToList());
         }
 
 
@@ -84,15 +85,12 @@
         {
             if (predicate != null)
             {
-                predicate.ValidateParameter();
-                // Each condition is joined to the caller's existing Criteria with And, so it can
-                // only narrow the result.
-                if (sysActive.HasValue)
-                    predicate.Criteria = predicate.Criteria.And(row => row.Sys_Active, OperatorEnum.Equal, sysActive.Value);
-                if (isCut.HasValue)
-                    predicate.Criteria = predicate.Criteria.And(row => row.IsCut, OperatorEnum.Equal, isCut.Value);
-                var query2 = BuildPredicateQuery(predicate);
-                return query2.Select(row => row.Emp_No).ToList();
+                return RunWithCallerCriteria(predicate, () =>
+                {
+                    predicate.ValidateParameter();
+                    AddStateConditions(predicate, sysActive, isCut);
+                    return BuildPredicateQuery(predicate).Select(row => row.Emp_No).ToList();
+                });
             }
             return null;
         }
@@ -103,57 +101,89 @@
         /// </summary>
         public int PublicSearchForWorkflowEmployeeCountNotActiveApplied(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
         {
-            predicate.ValidateParameter();
+            return RunWithCallerCriteria(predicate, () =>
+            {
+                predicate.ValidateParameter();
+                AddStateConditions(predicate, sysActive, isCut);
+                return BuildPredicateQuery(predicate).Count();
+            });
+        }
+
+        /// <summary>
+        /// Limits the result to the employee taken from the current token, so the list holds at
+        /// most that employee's number. A null predicate gives an empty list.
+        /// </summary>
+        public List<Int32> PublicSearchForWorkflowEmployeeNumberDalnoroSecurity(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
+        {
+            if (predicate != null)
+            {
+                return RunWithCallerCriteria(predicate, () =>
+                {
+                    predicate.ValidateParameter();
+                    AddStateConditions(predicate, sysActive, isCut);
+                    // The component is only used to read the current employee number. The number is
+                    // evaluated as an argument to And while the component is still alive, so
+                    // disposing it afterwards does not affect the criteria.
+                    using (var account = new EmployeeComponent(Database, _sharedParameters))
+                    {
+                        // This is added after the caller's criteria and the optional flags. Because
+                        // it is joined with And, no caller condition can widen the result past the
+                        // token's employee.
+                        predicate.Criteria = predicate.Criteria.And(row => row.Emp_No, OperatorEnum.Equal, account.GetCurrentEmployeeNoFromToken());
+                    }
+                    return BuildPredicateQuery(predicate).Select(row => row.Emp_No).ToList();
+                });
+            }
+            return new List<Int32>();
+        }
+
+        /// <summary>
+        /// Has the same filtering as PublicSearchForWorkflowEmployeeNumberNotActiveApplied but
+        /// returns whole rows and needs a non-null predicate.
+        /// </summary>
+        public List<WorkflowEmployeeSummaryInformation> PublicSearchForWorkflowEmployeeSummaryInformation(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
+        {
+            return RunWithCallerCriteria(predicate, () =>
+            {
+                predicate.ValidateParameter();
+                AddStateConditions(predicate, sysActive, isCut);
+                return BuildPredicateQuery(predicate).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Adds the optional Sys_Active and IsCut conditions; a null flag adds nothing. Each
+        /// condition is joined to the existing Criteria with And, so it can only narrow the result.
+        /// </summary>
+        private static void AddStateConditions(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
+        {
             if (sysActive.HasValue)
                 predicate.Criteria = predicate.Criteria.And(row => row.Sys_Active, OperatorEnum.Equal, sysActive.Value);
             if (isCut.HasValue)
                 predicate.Criteria = predicate.Criteria.And(row => row.IsCut, OperatorEnum.Equal, isCut.Value);
-            var query = BuildPredicateQuery(predicate);
-            return query.Count();
-        }
-
-        /// <summary>
-        /// Limits the result to the employee taken from the current token, so the list holds at
-        /// most that employee's number. A null predicate gives an empty list.
-        /// </summary>
-        public List<Int32> PublicSearchForWorkflowEmployeeNumberDalnoroSecurity(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
-        {
-            if (predicate != null)
-            {
-                predicate.ValidateParameter();
-                if (sysActive.HasValue)
-                    predicate.Criteria = predicate.Criteria.And(row => row.Sys_Active, OperatorEnum.Equal, sysActive.Value);
-                if (isCut.HasValue)
-                    predicate.Criteria = predicate.Criteria.And(row => row.IsCut, OperatorEnum.Equal, isCut.Value);
-                // The component is only used to read the current employee number. The number is
-                // evaluated as an argument to And while the component is still alive, so disposing
-                // it afterwards does not affect the criteria.
-                using (var account = new EmployeeComponent(Database, _sharedParameters))
-                {
-                    // This is added after the caller's criteria and the optional flags. Because it
-                    // is joined with And, no caller condition can widen the result past the
-                    // token's employee.
-                    predicate.Criteria = predicate.Criteria.And(row => row.Emp_No, OperatorEnum.Equal, account.GetCurrentEmployeeNoFromToken());
-                }
-                var query2 = BuildPredicateQuery(predicate);
-                return query2.Select(row => row.Emp_No).ToList();
-            }
-            return new List<Int32>();
-        }
-
-        /// <summary>
-        /// Has the same filtering as PublicSearchForWorkflowEmployeeNumberNotActiveApplied but
-        /// returns whole rows and needs a non-null predicate.
-        /// </summary>
-        public List<WorkflowEmployeeSummaryInformation> PublicSearchForWorkflowEmployeeSummaryInformation(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
-        {
-            predicate.ValidateParameter();
-            if (sysActive.HasValue)
-                predicate.Criteria = predicate.Criteria.And(row => row.Sys_Active, OperatorEnum.Equal, sysActive.Value);
-            if (isCut.HasValue)
-                predicate.Criteria = predicate.Criteria.And(row => row.IsCut, OperatorEnum.Equal, isCut.Value);
-            var query = BuildPredicateQuery(predicate);
-            return query.ToList();
+        }
+
+        /// <summary>
+        /// Runs a search that adds conditions to the predicate, then puts the caller's Criteria
+        /// back, also when the search throws. The search must load its result itself, because a
+        /// query left to run later could see the restored Criteria.
+        /// </summary>
+        private static TResult RunWithCallerCriteria<TResult>(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, Func<TResult> search)
+        {
+            // A null predicate has nothing to restore; the search itself decides how to treat it.
+            if (predicate == null)
+            {
+                return search();
+            }
+            var callerCriteria = predicate.Criteria;
+            try
+            {
+                return search();
+            }
+            finally
+            {
+                predicate.Criteria = callerCriteria;
+            }
         }
 
 
